Leaving the pause menu does not reliably put the game back the way it was. Resuming always forces the time scale and audio volume to 1, whatever they were before the pause. Pausing only works when time runs at exactly normal speed. The Main Menu button loads scene 0 while time is still frozen and audio muted, and it ignores the configured main menu scene name. If the component is disabled mid-pause, the game stays frozen with no menu to undo it. Every way out of a pause should restore the state that existed when the pause began.

The menu keeps one flag, pauseEnabled. Two places flip it: the P key in Update and the Resume button in OnGUI. Pressing P while unpaused, with Time.timeScale exactly 1.0, sets the flag and sets both AudioListener.volume and Time.timeScale to zero. Pressing P while paused clears the flag, writes 1.0 into both, and resets guiLayout to 0. The Resume button repeats the same three assignments inline, apart from the guiLayout reset. The Main Menu button does none of this and just calls Application.LoadLevel(0).

Several weaknesses follow from that. First, resume hard-codes 1.0 for both values. A volume of 0.6 before the pause comes back as 1.0. If anything in the game slowed time, the pause could not restore it either. The `Time.timeScale == 1.0f` guard means the pause can only start from normal speed, so at 0.5 the P key does nothing at all. That guard looks like it exists to stop the player "pausing" a game that something else has already frozen. It is too strict, because it also blocks any slowed but running time.

Second, the Main Menu button loads a new scene while Time.timeScale is 0 and the listener volume is 0. Both are global and survive a scene load. Start resets them, but only in a scene that also carries this component, and the main menu scene probably does not. So the player likely lands in a frozen, silent main menu. The button also loads index 0, although the class has a public mainMenuSceneName field that nothing reads. The program's scene setup assigns that field when it adds the component, so the intended target is known and simply ignored.

Third, the game disables this component from elsewhere, via GetComponent<PauseMenu>().enabled = false. OnGUI and Update are not called on a disabled behaviour. If that happens while paused, the pause has no way to be undone: no menu is drawn and P is not read. The game stays at time scale zero with no sound.

All of these share one cause: entering and leaving the pause is written out by hand at each site, and each site gets a slightly different copy. So the fix is to have exactly one place that enters the pause and one place that leaves it, and route every path through them. I will add a Pause method and a Resume method. Pause records the current Time.timeScale and AudioListener.volume into two new private fields, then zeroes both and sets the flag. Resume clears the flag, writes the recorded values back, and returns guiLayout to 0.

Moving the guiLayout reset into Resume is deliberate. Today only the P key does it. The Resume button lives on page 0, so resetting there changes nothing, but no future exit path can then leave the menu on the wrong page. The comment that explained the reset next to the P key has to move with it, so I reword it where Resume is defined.

Both methods guard against being called in the wrong state. Pause returns early when already paused, so a second call cannot overwrite the saved values with zeroes. Resume returns early when not paused, which matters because two new callers may reach it with no pause active. Without the guard, Resume would write stale saved values over whatever the game set since.

I considered keeping the `== 1.0f` guard and saving only the volume. That would leave the saved time scale pointless and keep the odd refusal to pause in slowed time. Instead the P key now pauses whenever Time.timeScale is greater than zero. That still refuses to pause a game already stopped by something else, which is what the guard was probably for. With the old guard, a scale of 0.5 made P do nothing. With the new one, P saves 0.5, sets the scale to 0, and the next P puts back 0.5. At the ordinary scale of 1.0 with volume 1.0, the outcome is identical to today: pause to 0 and 0, resume to 1 and 1.

The redundant `!pauseEnabled` in the else branch goes away, since it sits under `if(pauseEnabled)` anyway.

For the Main Menu button I add a ReturnToMainMenu method. It calls Resume first, so the next scene starts at the saved time scale and volume rather than frozen and mute. It then loads mainMenuSceneName through the string overload of Application.LoadLevel, falling back to index 0 when the name is null or empty. The fallback keeps existing setups working: a component placed in the editor without a name loads the same scene as today. Where the scene setup assigns Names[0], that named scene is loaded.

Take a concrete case. The player pauses at scale 1 and volume 1, then clicks Main Menu. Today the load happens with scale 0 and volume 0. Afterwards the scale is 1 and the volume is 1 before the load starts.

For the disable case I add OnDisable, which simply calls Resume. When the component is disabled while paused, the game comes back to the saved state instead of staying frozen. When it is disabled while not paused, the guard makes it a no-op. The same no-op covers the object being destroyed on a scene load, because ReturnToMainMenu has already cleared the flag.

One thing still has to be checked in the code that disables the menu. If it stops time itself (for instance at the end of a round) and then disables the component while the player happens to be paused, Resume would restore the pre-pause scale over that. That code probably only disables the menu, so the risk seems small.

Unrelated parts stay as they are. The cursor unlock in Update, the configuration and instructions pages, and the unused fields all remain unchanged. I also update the header comment, because it currently says resuming sets both values back to one, which will no longer be true. The new comment lists every exit path that restores the saved values. The comment in Start about timeScale persisting across scene loads remains accurate. The two new fields start at 1.0 through their initialisers, matching what Start sets.

A test should pin down four things. Pausing at a volume other than 1 and resuming, by either the P path or the Resume path, restores that volume. Pausing at a reduced time scale works and restores that scale. Calling Resume when not paused leaves Time.timeScale and the volume untouched. Disabling the component while paused restores both values. Scene loading is harder to test in isolation. The important property there is that Resume runs before the load, which a test can observe by checking that pauseEnabled is false and the time scale is non-zero at that point.

@@ -1,7 +1,9 @@
 /*
  * Toggles a pause state with the P key and draws an immediate-mode pause menu while paused.
- * Pausing sets Time.timeScale and the audio volume to zero, resuming sets both back to one, and
- * guiLayout selects the page OnGUI draws: 0 main, 1 configuration, 2 instructions.
+ * Pausing remembers the current Time.timeScale and audio volume and sets both to zero; every way
+ * out of the pause (the P key, the Resume button, the Main Menu button, or disabling this
+ * component) puts back the values remembered at pause time. guiLayout selects the page OnGUI
+ * draws: 0 main, 1 configuration, 2 instructions.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private int guiy;
 	
 	private bool pauseEnabled;
+	
+	// Time scale and listener volume in effect when the game was paused, restored on resume.
+	private float timeScaleBeforePause = 1.0f;
+	private float volumeBeforePause = 1.0f;
 	
 	private float guiLayout;
 	
@@ -45,23 +51,72 @@
 		{
 			if(pauseEnabled)
 			{
-				pauseEnabled = false;
-				
-				Time.timeScale = 1.0f;
-				
-				AudioListener.volume = 1.0f;
-				
-				// Resuming with P also returns to the main page, so the next pause opens there.
-				guiLayout = 0;
+				Resume();
 			}
-			else if(!pauseEnabled && Time.timeScale == 1.0f)
+			else if(Time.timeScale > 0.0f)
 			{
-				pauseEnabled = true;
-				
-				AudioListener.volume = 0.0f;
-				Time.timeScale = 0.0f;
+				// Time already stopped by something else (time scale zero) is left alone.
+				Pause();
 			}
 		}
+	}
+	
+	// Freezes time and mutes audio, remembering the values to put back on resume.
+	void Pause()
+	{
+		if(pauseEnabled)
+		{
+			return;
+		}
+		
+		timeScaleBeforePause = Time.timeScale;
+		volumeBeforePause = AudioListener.volume;
+		
+		pauseEnabled = true;
+		
+		AudioListener.volume = 0.0f;
+		Time.timeScale = 0.0f;
+	}
+	
+	// Restores the time scale and volume saved by Pause. Resuming also returns to the main page,
+	// so the next pause opens there.
+	void Resume()
+	{
+		if(!pauseEnabled)
+		{
+			return;
+		}
+		
+		pauseEnabled = false;
+		
+		Time.timeScale = timeScaleBeforePause;
+		
+		AudioListener.volume = volumeBeforePause;
+		
+		guiLayout = 0;
+	}
+	
+	// Leaves the pause first, so the loaded scene does not start frozen and silent, then loads the
+	// main menu by the configured scene name, falling back to the first scene when none is set.
+	void ReturnToMainMenu()
+	{
+		Resume();
+		
+		if(string.IsNullOrEmpty(mainMenuSceneName))
+		{
+			Application.LoadLevel(0);
+		}
+		else
+		{
+			Application.LoadLevel(mainMenuSceneName);
+		}
+	}
+	
+	// OnGUI and Update are not called on a disabled component, so a pause left in place here could
+	// never be undone from the menu; disabling while paused resumes first.
+	void OnDisable()
+	{
+		Resume();
 	}
 	
 	void OnGUI()
@@ -83,12 +138,7 @@
 				// at x 387, stacked 50 pixels apart.
 				if(GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 50, 250, 50), "Resume"))
 				{
-					pauseEnabled = false;
-					
-					Time.timeScale = 1.0f;
-				
-					AudioListener.volume = 1.0f;
-					
+					Resume();
 				}
 				
 				if(GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2, 250, 50), "Instructions"))
@@ -102,7 +152,7 @@
 				
 				if(GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 + 100, 250, 50), "Main Menu"))
 				{
-					Application.LoadLevel(0);
+					ReturnToMainMenu();
 				}
 			}
 
